Each spawn interval clones all three man02 sources, keeps one at random and destroys the other two. That means three objects are built for every visible one. The tag meant for the spawned man is written onto the source object instead of the clone, so the clone only carries the tag the source had when it was copied. In practice the very first man spawned never gets its "man01"/"man02"/"man03" tag. Spawning should build only the chosen man and give that clone its tag directly. The source objects should no longer be retagged as a side effect.

The spawner runs in Update and advances `second` by `Time.deltaTime`. When the interval in `Inisial.man_second` has passed, or on the first frame (`start_flg == 0`), it checks that `Inisial.game_goal` is not 1. On floors 1 to 3 it then instantiates `man02_01`, `man02_02` and `man02_03`. All three clones get the same position (-10, 10.88), scale 0.5, a name copied from their source and a sorting order of 13. After that, `Random.Range(0,3)` picks one clone to activate and the other two are passed to `Destroy`. The random choice comes last, so every interval pays for two objects that are never shown.

The tagging is the more concrete defect. The lines read `man1.name = man02_01.name;` and then `man02_01.tag = "man01";`. The name goes onto the clone, but the tag goes onto the source. The clone was already copied from the source a few lines earlier, so it keeps whatever tag the source had at that moment. On the first spawn that is the source's original tag. Only from the second spawn onward do clones inherit "man01", "man02" or "man03", and only because the previous interval rewrote the source. Any code that probably looks up the walking men by these tags therefore misses the first one. The side effect also leaves the source objects permanently retagged, which nothing in this script needs.

There is a second cost in cloning all three. `Destroy` is deferred to the end of the frame, so for the rest of that frame three men exist at the same spot. If the sources are active, all three clones probably also run their Awake and OnEnable, whatever `man02_move` and `man02_attach` do there. `man02_attach` sounds like something that could react to a fresh object. The scenes set this spawner up together with `man02_move` and `man02_attach`, so I want only the one real man to ever come into being.

My fix moves the random choice ahead of the instantiation. `disp_man = Random.Range(0,3)` is drawn first, a small helper maps the index to the matching source object, and only that source is instantiated. Position, scale, name, tag and sorting order are then applied to the single clone, and the clone is activated. A second helper maps the same index to the tag, and the tag goes onto the clone with `man.tag`. The source objects are left untouched. The comment about `SetActive(true)` showing the clone even when its source is inactive still holds, so I keep it next to the activation.

I considered keeping the three-way switch and simply moving the instantiation into each case. That would repeat the position, scale, name, tag and sorting lines three times, once per source, which is the duplication the file already has in a different shape. Mapping the index to a source and a tag with two small switch-based helpers keeps the spawn code linear. It also matches the file's existing style of using `switch(disp_man)`. An array of the three public fields would also work, but building one every frame or keeping a second serialized copy adds nothing over a plain switch. The public `man02_01` to `man02_03` fields stay exactly as they are, because the inspector wiring in the scenes depends on them.

The three private `img_man02_0x` renderer fields only ever held the three clones' SpriteRenderers for one line each. With a single clone they collapse into one private `img_man`. Nothing outside the class can reach them, so this changes no caller. `start_flg`, `second` and `disp_man` keep their roles. `disp_man` still holds the last chosen index.

The timing logic is untouched. The `second >= Inisial.man_second || start_flg == 0` condition stays, `start_flg = 1` stays inside the `game_goal` check, and `second = 0f` still sits outside the floor check. So intervals on floors other than 1 to 3 still restart the timer and spawn nothing, as they do now. The random draw now happens inside the floor check, which is where it already was, so floors outside 1 to 3 consume no random numbers, exactly as before. Exactly one `Random.Range(0,3)` call still happens per spawn, so the sequence of chosen men for a given random state is the same as today.

Take the first frame on floor 2 with `game_goal` 0, where the draw gives 1. Today three clones appear at (-10, 10.88) with scale 0.5 and sorting order 13. `man2` is activated and carries whatever tag `man02_02` had before this frame. `man02_02.tag` becomes "man02", and `man1` and `man3` are destroyed at the end of the frame. With the new lines only `man02_02` is cloned. The clone gets the same position, scale, name and sorting order, its tag is "man02" from the start, and `man02_02` itself keeps its authored tag.

A later interval on floor 3 where the draw gives 2 shows the remaining difference. Today the result looks right only because earlier spawns have rewritten `man02_03`. Any previous spawn retagged `man02_03` whatever index it drew, so the kept clone inherits "man03". If this were the very first spawn, the kept clone would still have the authored tag. With the new lines the clone carries "man03" every time, no matter which spawns came before.

The edge cases are small. `Random.Range(0,3)` with integers never returns 3, so the default branch of each helper only ever serves index 0. Using default there keeps the helpers total without inventing an error path. If a scene leaves one of the three source fields unassigned, `Instantiate` fails for that choice only, where today every spawn fails because all three are instantiated. That makes things stricter in no case.

One thing a caller can notice is that the source objects are no longer retagged. If anything elsewhere finds the sources themselves by "man01" to "man03", it would now see their authored tags. This still has to be checked, but since the sources are probably inactive templates that tag lookups skip, it is unlikely to matter. I also update the header comment, which currently says all three are cloned and two destroyed, so that it describes a single clone.

A play-mode test should pin down the following: each spawn adds exactly one object to the scene, and no clone is destroyed in the same frame. The spawned clone's tag matches its chosen source already on the very first spawn. The source objects' tags stay unchanged after several intervals. The position (-10, 10.88), the 0.5 scale and sorting order 13 stay as before. Nothing spawns while `game_goal` is 1 or on a floor outside 1 to 3.

@@ -1,8 +1,8 @@
 /*
  * Spawns one of three source characters at (-10, 10.88) with half scale and sorting order 13, on
  * floors 1 to 3 while Inisial.game_goal is not 1. The first spawn comes on the first frame, then
- * one more each time second reaches Inisial.man_second. All three are cloned, one is activated and
- * the other two are destroyed.
+ * one more each time second reaches Inisial.man_second. One of the three is chosen at random, and
+ * only that one is cloned, tagged and activated.
  */
 using UnityEngine ;
 
@@ -11,9 +11,7 @@
 	public GameObject man02_01;
 	public GameObject man02_02;
 	public GameObject man02_03;
-	private SpriteRenderer img_man02_01;
-	private SpriteRenderer img_man02_02;
-	private SpriteRenderer img_man02_03;
+	private SpriteRenderer img_man;
 	private float second;
 	private int start_flg;
 	private int disp_man;
@@ -41,63 +39,29 @@
 				if (Inisial.floor == 1 || Inisial.floor == 2 || Inisial.floor == 3) 
 				{
 					
-					GameObject man1 = Instantiate(man02_01) as GameObject;
-					GameObject man2 = Instantiate(man02_02) as GameObject;
-					GameObject man3 = Instantiate(man02_03) as GameObject;
+					disp_man = Random.Range(0,3);
+					GameObject source = SelectSource(disp_man);
+					GameObject man = Instantiate(source) as GameObject;
 					
 					// Starting at x -10; man02_move adds xspeed, so these walk toward +x.
 					pos.x = -10f;
 					pos.y = 10.88f;
-					man1.transform.position = pos;
-					man2.transform.position = pos;
-					man3.transform.position = pos;
+					man.transform.position = pos;
 					
 					scale.x = 0.5f;
 					scale.y = 0.5f;
-					man1.transform.localScale = scale;
-					man2.transform.localScale = scale;
-					man3.transform.localScale = scale;
+					man.transform.localScale = scale;
 					
-					man1.name = man02_01.name;
-					man02_01.tag = "man01";
-					man2.name = man02_02.name;
-					man02_02.tag = "man02";
-					man3.name = man02_03.name;
-					man02_03.tag = "man03";
+					// The tag goes on the clone itself, so even the first spawn carries it and the
+					// source objects keep their own tags.
+					man.name = source.name;
+					man.tag = SelectTag(disp_man);
 					
-					img_man02_01 = man1.GetComponent<SpriteRenderer>();
-					img_man02_02 = man2.GetComponent<SpriteRenderer>();
-					img_man02_03 = man3.GetComponent<SpriteRenderer>();
-					
-					img_man02_01.sortingOrder = 13;
-					img_man02_02.sortingOrder = 13;
-					img_man02_03.sortingOrder = 13;
+					img_man = man.GetComponent<SpriteRenderer>();
+					img_man.sortingOrder = 13;
 
-					disp_man = Random.Range(0,3);
-
-					switch(disp_man){
-
-						case 0:
-							// SetActive(true) shows the kept clone even if its source object was
-							// inactive.
-							man1.SetActive(true);
-							Destroy(man2);
-							Destroy(man3);
-							break;
-						
-						case 1:
-							man2.SetActive(true);
-							Destroy(man1);
-							Destroy(man3);
-							break;
-
-						case 2:
-							man3.SetActive(true);
-							Destroy(man1);
-							Destroy(man2);
-							break;
-
-					}
+					// SetActive(true) shows the clone even if its source object was inactive.
+					man.SetActive(true);
 
 				}
 				
@@ -110,4 +74,28 @@
 		}
 
 	}//Update
+
+	// Returns the source object for the chosen index (0 to 2).
+	private GameObject SelectSource (int index) {
+		switch(index){
+			case 1:
+				return man02_02;
+			case 2:
+				return man02_03;
+			default:
+				return man02_01;
+		}
+	}
+
+	// Returns the tag that the clone of the chosen source carries.
+	private string SelectTag (int index) {
+		switch(index){
+			case 1:
+				return "man02";
+			case 2:
+				return "man03";
+			default:
+				return "man01";
+		}
+	}
 }//class
